The hero carousel on the start game panel always wraps: rolling left from the first hero jumps to the last one, and rolling right from the last hero jumps back to the first. Some menu layouts need a carousel that stops at either end instead, so players can tell where the list begins and ends. Please add an inspector option that turns wrapping off. When it is off, rolling should stop at the first and last hero, and the button pointing past the end should be disabled. Wrapping stays on by default, so existing scenes behave as they do today.

At present `ChangeHero` always maps an id below zero to `(int)Hero.MAX_COUNT - 1` and an id at or above `MAX_COUNT` to 0, and its comment states this directly. Both roll buttons stay clickable no matter which hero is shown. Each one is disabled only while its own roll coroutine runs, and it is switched back on unconditionally at the end of `RollLeft_CO` or `RollRight_CO`. Nothing in the entry lets a scene ask for a bounded carousel.

I'll add a public `wrapAround` bool that defaults to true, next to the other inspector fields such as `grayColor`. The default keeps every existing prefab and the `Scene.Make` setup working exactly as now. `ChangeHero` keeps its two branches, but when wrapping is off an id below zero clamps to 0 and an id past the end clamps to `MAX_COUNT - 1`. With the buttons disabled at the ends, that clamp should never fire, but it keeps the id valid if a roll gets in anyway.

Clamping alone would make a press at the end look broken: the portrait would fade out and come back as the same hero. So the more visible half of the feature is the button state. I'll put that in one small method, `UpdateRollButtons`. It computes whether the entry sits at the first or the last hero with wrapping off, then sets `btnLeft.activeSelf` and `btnRight.activeSelf` from that. `Init` calls it at the end. That covers the external callers as well: `StartGamePanelCtrl` calls `Init` with the current hero, with a chosen hero, and with `curShowHeroID`, and each of those should leave the arrows right for the hero shown.

The catch is that `Init` also runs in the middle of a roll, through `ChangeHero`, while the pressed button is meant to stay disabled until the fade-in ends. If `UpdateRollButtons` looked only at the wrap ends, it would re-enable the left button halfway through a left roll and allow overlapping rolls, which the existing comment in `OnRollLeft` says must not happen. So I'll track two private flags, `isRollingLeft` and `isRollingRight`, and a button counts as active only if it is not mid-roll and not at a blocked end. I use two flags instead of a single direction value because left and right rolls can still overlap today (pressing the other arrow is not blocked). With a single value, one coroutine finishing would clobber the other's state.

The roll handlers change only slightly. `OnRollLeft` sets `isRollingLeft` before disabling `btnLeft`. At the end of `RollLeft_CO` it clears the flag and calls `UpdateRollButtons()` instead of forcing `btnLeft.activeSelf = true`. The right side mirrors this. With wrapping on and no roll running, `UpdateRollButtons` enables both buttons, so the result equals the old unconditional re-enable. The one observable difference with the default is that `Init` now sets both buttons active when no roll is running. The buttons are probably active in that situation anyway.

Some examples, with four heroes as in the existing comment. On hero 0, rolling left today gives `ChangeHero(-1)`, which becomes 3. With `wrapAround` true the result is still 3. With it false, `Init` on hero 0 leaves `btnLeft` inactive, and a stray `ChangeHero(-1)` would resolve to 0. On hero 2 with wrapping off, rolling right lands on 3. The mid-roll `Init` then disables `btnRight`, since `heroID>=(int)Hero.MAX_COUNT-1`, and the end of `RollRight_CO` keeps it disabled, because `UpdateRollButtons` runs again after the flag clears.

The comment above the clamp in `ChangeHero` says IDs always wrap, which stops being true. I'll rewrite it to describe both modes. The `OnRollLeft` comment about the button staying disabled until its coroutine ends remains accurate, and the fade coroutines need no change.

A test should pin down several things. With `wrapAround` off, `Init` on id 0 leaves the left button inactive and the right one active, and `Init` on `MAX_COUNT - 1` does the reverse. A right roll ending on the last hero leaves `btnRight` disabled after the coroutine completes. During any roll the pressed button stays inactive even though `Init` runs in between. With the default setting, rolling left from 0 still reaches `MAX_COUNT - 1` and both buttons end up active.

@@ -21,6 +21,9 @@
 	public exUIButton btnUnlock;
 	public exSpriteFont starterUnlock;
 	public Color grayColor;
+	// When false, rolling stops at the first and last hero instead of wrapping around, and the
+	// button pointing past the end is disabled.
+	public bool wrapAround = true;
 	
 	[System.NonSerialized]
 	public int currentStatus;
@@ -30,6 +33,8 @@
 	
 	private StartGamePanelCtrl panelCtrl;
 	private exSpriteColorController colorCtrl;
+	private bool isRollingLeft;
+	private bool isRollingRight;
 	
 	private void Awake(){
 		colorCtrl = GetComponent<exSpriteColorController>();
@@ -65,15 +70,26 @@
 				starterUnlock.enabled = true;
 			}
 		}
+		
+		UpdateRollButtons();
+	}
+	
+	// Enables each roll button unless it is mid-roll or, with wrapAround off, would roll past the
+	// first or last hero.
+	private void UpdateRollButtons(){
+		bool atFirst = !wrapAround && heroID<=0;
+		bool atLast = !wrapAround && heroID>=(int)Hero.MAX_COUNT-1;
+		btnLeft.activeSelf = !isRollingLeft && !atFirst;
+		btnRight.activeSelf = !isRollingRight && !atLast;
 	}
 	
 	private void ChangeHero(int _newHeroID){
-		// IDs wrap both ways: -1 becomes MAX_COUNT-1 and MAX_COUNT becomes 0, so with 4 heroes,
-		// rolling left from 0 lands on 3.
+		// With wrapAround on, IDs wrap both ways: -1 becomes MAX_COUNT-1 and MAX_COUNT becomes 0,
+		// so with 4 heroes, rolling left from 0 lands on 3. With it off, IDs clamp to the ends.
 		if(_newHeroID<0){
-			_newHeroID = (int)Hero.MAX_COUNT - 1;
+			_newHeroID = wrapAround ? (int)Hero.MAX_COUNT - 1 : 0;
 		}else if(_newHeroID>=(int)Hero.MAX_COUNT){
-			_newHeroID = 0;
+			_newHeroID = wrapAround ? 0 : (int)Hero.MAX_COUNT - 1;
 		}
 		
 		Init(panelCtrl,_newHeroID);
@@ -84,6 +100,7 @@
 		MainMenuStageAudioMng.inst.PlayBtnPressed();
 		// The button stays disabled until its coroutine ends, so it cannot start overlapping
 		// rolls.
+		isRollingLeft = true;
 		btnLeft.activeSelf = false;
 		StartCoroutine(RollLeft_CO());
 	}
@@ -94,11 +111,13 @@
 		ChangeHero(heroID-1);
 		
 		yield return StartCoroutine(FadeIn_CO(false));
-		btnLeft.activeSelf = true;
+		isRollingLeft = false;
+		UpdateRollButtons();
 	}
 	
 	private void OnRollRight(exUIEvent _event){
 		MainMenuStageAudioMng.inst.PlayBtnPressed();
+		isRollingRight = true;
 		btnRight.activeSelf = false;
 		StartCoroutine(RollRight_CO());
 	}
@@ -109,7 +128,8 @@
 		ChangeHero(heroID+1);
 		
 		yield return StartCoroutine(FadeIn_CO(true));
-		btnRight.activeSelf = true;
+		isRollingRight = false;
+		UpdateRollButtons();
 	}
 	
 	private void OnUnlock(exUIEvent _event){
